On the splash screen, boot waits for achievement sign-in on a first launch, and for Facebook setup on every launch, with no limit. If either service never answers, the player stays on the splash for good, although the game needs neither result to reach the next scene. Boot should stop waiting for each of them after ten seconds by default, adjustable in the inspector, with zero or less keeping the unlimited wait. Giving up should leave a warning in the console. An answer that arrives late must still be accepted, and must not load the next scene a second time.

Boot is a gate with four conditions. Complete returns unless m_loadedAssetBundle, m_initializedAchievement, m_initializedFacebook and m_finishedLogoAnimation are all true, and only then calls LoadNextScene. Each condition is set by its own report, and nothing else opens the gate. That is sound as long as every report really arrives.

Two of the four depend on services outside the game. On a first launch the achievement flag waits for the callback handed to Authenticate, and the Facebook flag waits for OnInitCompleteFacebook, which is handed to FB.Init. Both success and failure of sign-in count as a report, so a refusal is harmless. Silence is not covered: a callback that never runs leaves its flag false, and there is no other route forward.

Take a launch where Facebook never answers. The bundles, the sign-in and the logo all finish, so Complete sees true, true, false, true. The negated condition holds and it returns. As every other report has already been made, nothing calls it again, and the splash stays up until the player kills the app. The same happens on a first launch when sign-in goes quiet and the other three are done.

Neither result matters to boot itself. The sign-in callback ignores its bool, and Facebook setup only records the app activation and sets its flag. The other two conditions are different: the next scene probably relies on the common bundles, and the logo is this screen's own animation. So I put the limit on the two outside services and leave the bundle and logo conditions as strict as they are now.

InitFacebook already stores Time.realtimeSinceStartup in m_initFacebookTime just before FB.Init, which is exactly the starting point a limit needs. I use it as the start for Facebook and take the same clock reading for sign-in right before Authenticate. Real time also suits a boot screen because it does not depend on the time scale.

For the check I choose a small coroutine, WatchService, over code in the per-frame override. The services only start some time after the scene does, so a per-frame check would need extra state to know whether each wait has begun. A coroutine started alongside the request exists only while there is something to watch, and one routine serves both services: it takes a name, a start time, a way to ask whether the flag is set, and the action to run on giving up.

The action on giving up is the same method that a real answer ends in, InitializedAchievement or InitializedFacebook. This keeps a single path into Complete, and the flag then means that boot no longer waits for that service. With the default of 10, if Facebook setup begins at 3.0 seconds and stays silent, the first frame at or after 13.0 finds an elapsed time of at least 10, logs a warning and reports. If the other three flags are true, the next scene loads then; if the bundles are still coming, their own report opens the gate later, as it does today.

A limit creates a new case: the real answer may come after boot has moved on. Suppose boot gives up at 13.0 and Facebook answers at 14.2. OnInitCompleteFacebook still runs, which I want, because the activation should still be recorded. It then calls Complete again with all four flags true, and under the present condition that would start a second scene load during the 1.5 second finish animation. So Complete gets m_startedNextScene, set just before LoadNextScene and checked first. The 14.2 call then returns at once.

The late answer may even arrive after this scene is gone. Setting a bool field and returning from the new check touch no engine object, so that should be harmless. The coroutine itself stops with its object, so it cannot give up on behalf of a scene that has been unloaded.

There are smaller edges. If a service answers synchronously, the flag is already true when the routine next looks, and it ends without a warning; this works whether the watch starts just before the request, as for sign-in, or just after it, as for Facebook. On later launches InitAchievement reports directly and returns before any watch begins. Time spent in the background may count towards the limit, so a player who lingers in a sign-in dialog may find boot moving on when they return. I accept that, since the callback is still honoured and boot never used its result.

The limit is a serialized field, m_serviceTimeLimit, with an initial value of 10, so a scene saved without it should take that default and a designer can tune it. A value of zero or less makes the routine end immediately, which gives the unlimited wait that exists now. The warning names the service, because a skipped setup would otherwise be hard to tell from a completed one. The file header and the summary on InitAchievement describe the wait, so both need to mention the limit.

A test should pin down four things. With Facebook silent and the rest done, one scene load starts once the limit passes and not before. With an answer after the limit, the activation is recorded and the load count stays at one. With an answer at 2 seconds, there is no warning and boot proceeds on that answer. With the limit at 0 and a silent service, no load ever starts. The same silent case on a first launch should be repeated for sign-in.

@@ -3,7 +3,9 @@
  * independent initializations. Master data, then user data, then the common asset bundles load in
  * a chain, while achievement sign-in, Facebook setup and the logo animation each report on their
  * own. Each report sets a flag and calls Complete, so whichever of the four arrives last loads the
- * next scene. GotoNextScene activates that scene 1.5 s after the splash finish animation is
+ * next scene, and it loads only once. Achievement sign-in and Facebook setup depend on outside
+ * services, so boot waits for each of them only up to m_serviceTimeLimit and then goes on as if it
+ * had reported. GotoNextScene activates the next scene 1.5 s after the splash finish animation is
  * re-enabled.
  */
 using System;
@@ -26,7 +28,13 @@
 		[SerializeField] private Animator m_splashAnimation;
 		[SerializeField] private GameObject m_titleLogoJ;
 		[SerializeField] private GameObject m_titleLogoW;
+		/// <summary>
+		/// Seconds of real time that boot waits for achievement sign-in and for Facebook setup, each
+		/// counted from its own start. Zero or less waits without a limit.
+		/// </summary>
+		[SerializeField] private float m_serviceTimeLimit = 10f;
 		private float m_initFacebookTime;
+		private bool m_startedNextScene;
 		private bool m_loadedAssetBundle;
 		private bool m_initializedAchievement;
 		private bool m_initializedFacebook;
@@ -141,7 +149,8 @@
 		/// <summary>
 		/// The flag is cleared before Authenticate, so only the first launch signs in; later
 		/// launches report done right away. Both success and failure set the flag, so boot does not
-		/// wait on the sign-in result.
+		/// depend on the sign-in result. If no result comes at all, WatchService sets the flag once
+		/// the time limit has passed.
 		/// </summary>
 		private void InitAchievement()
 		{
@@ -154,6 +163,9 @@
 			}
 			//フラグを変更して保存してから認証を行う
 			GamePrefs.SetBool("UserSettingKeys.INITIAL_ACTIVATION", false);
+			//応答がない場合に備えて、待ち時間を監視する
+			StartCoroutine(WatchService("achievement sign-in", Time.realtimeSinceStartup,
+				() => m_initializedAchievement, InitializedAchievement));
 			AchievementManager.getInstance.Authenticate(
 				(bool result) => { InitializedAchievement(); });			
 		}
@@ -164,6 +176,9 @@
 			// When setup completes, OnInitCompleteFacebook records the app activation and sets the
 			// Facebook flag.
 			Facebook.Unity.FB.Init(OnInitCompleteFacebook, OnHideUnity);
+			//応答がない場合に備えて、待ち時間を監視する
+			StartCoroutine(WatchService("Facebook setup", m_initFacebookTime,
+				() => m_initializedFacebook, InitializedFacebook));
 		}
 
 		private void OnInitCompleteFacebook()
@@ -176,6 +191,32 @@
 		
 		private void OnHideUnity(bool isGameShown)
 		{
+		}
+		
+		/// <summary>
+		/// Checks once per frame whether a service has reported, and calls giveUp when it is still
+		/// silent after m_serviceTimeLimit seconds. giveUp is the service's own report method, so its
+		/// flag then only means that boot no longer waits for it. The service may still answer
+		/// later; Complete ignores that call if the next scene has already been started.
+		/// </summary>
+		private IEnumerator WatchService(string serviceName, float startTime, Func<bool> hasReported, Action giveUp)
+		{
+			//0以下なら無制限に待つ
+			if (m_serviceTimeLimit <= 0f)
+			{
+				yield break;
+			}
+			while (!hasReported())
+			{
+				if (Time.realtimeSinceStartup - startTime >= m_serviceTimeLimit)
+				{
+					UnityEngine.Debug.LogWarning("Boot stopped waiting for " + serviceName
+						+ " after " + m_serviceTimeLimit + " seconds.");
+					giveUp();
+					yield break;
+				}
+				yield return null;
+			}
 		}
 		
 		private void SetupEveryplay()
@@ -343,15 +384,22 @@
 
 		/// <summary>
 		/// If, for example, Facebook finishes last, the other three flags are already true, so its
-		/// call passes this check and the next scene loads.
+		/// call passes this check and the next scene loads. A service that answers after boot has
+		/// given up on it calls this again, and that call must not load the scene a second time.
 		/// </summary>
 		private void Complete()
 		{
+			//シーン遷移は一度だけ
+			if (m_startedNextScene)
+			{
+				return;
+			}
 			if (!(m_loadedAssetBundle && m_initializedAchievement && m_initializedFacebook && m_finishedLogoAnimation))
 			{
 				return;
 			}
 
+			m_startedNextScene = true;
 			LoadNextScene();
 		}
 
